A child resolution mutation that has been assigned on this input cannot be taken back. Assigning null does not help: the field still counts as set and is reported with a null value. Code that builds the input in steps and then changes its mind, for example updating a child instead of attaching it, has to start over with a new object. Callers should be able to withdraw each of the four mutations separately, so that the field is treated as if it had never been assigned. Assigning null must keep its present meaning.

Each setter here replaces the private InputPropertyInfo with one that carries both a fixed field name and the value. The name is what matters afterwards: the comment on the fields says that a null Name is how GetPropertyValues tells an unset field from one deliberately set to null. So a field goes from unset to set the first time its setter runs, and nothing leads back, because every setter writes a non-null name whatever value it receives.

That is a real gap for an input that is filled in gradually. The container offers four operations side by side, and AttachResolution and UpdateResolution even take the same UpdateResolutionDataInput type, so moving a payload from one to the other is an easy thing to want. The obvious attempt, assigning null to the operation that is no longer wanted, gives an explicit null for that field instead of leaving it out. I don't know how the server treats an explicit null there, and a caller should not have to find out.

Take a container where AttachResolution has been given some data, call it a, and the caller then decides on an update. With the present lines they set AttachResolution to null and UpdateResolution to a. The stored entries are then attachResolution with null and updateResolution with a, and both are reported. With the new lines they call ClearAttachResolution and set UpdateResolution to a. The attach entry is back to a null Name, so only updateResolution is reported.

The simplest change on paper would be to make the setters treat null as unset. I reject that, because the distinction between unset and null is documented as deliberate, and an existing caller who assigns null on purpose would silently lose the field. The setters therefore stay exactly as they are, and withdrawing becomes a separate, explicit action.

I also considered one method that resets everything, but that is no better than constructing a new container, and it throws away the operations the caller wants to keep. A method taking the GraphQL field name as a string would be shorter, but a misspelt name could only fail at run time. Four small methods, each next to the property it belongs to, are checked by the compiler and easy to find: ClearDelete, ClearCreateResolution, ClearAttachResolution and ClearUpdateResolution. They are methods and not boolean properties also because Newtonsoft.Json serializes public properties by default, and I don't want anything extra in the JSON.

Each method assigns a fresh, empty InputPropertyInfo to its field. That resets Name and Value together, which matters: clearing only the name would hide the field from the report while the old value was still held. It is also the state the field has before any setter runs, so no new kind of state appears, and the check on Name needs no change. Clearing a field that was never set is harmless, since it replaces an empty entry with another empty one.

Two edge cases follow from what is already there. A cleared field can be assigned again: Delete set to one key, cleared, then set to a second key ends up as delete with the second key, because the setter builds its entry from scratch. And since GetPropertyValues is a lazy iterator, clearing a field after the sequence has been obtained but before it is enumerated still leaves that field out. That matches how a late assignment behaves today, so the comment on the iterator remains correct.

Two other comments do become false and need mending. The one at the top says that only fields whose setter has run are reported, and the one on the private fields says that Name stays null until the setter runs. Both have to mention clearing, otherwise the next reader will assume that a set field stays set. On the caller side, UpdateResolutionDataInput holds a collection of these containers as ChildResolutions; purely additional methods leave that code compiling and behaving as it does now.

A test should go through IGraphQlInputObject and pin down the difference between the two actions: after assigning null to Delete, one entry named delete with a null value is reported; after ClearDelete, none is. It should repeat the clearing for all four operations with the other three set, because the likeliest mistake in four near-identical methods is one that resets its neighbour's field. Setting again after clearing, and clearing something never set, are worth a short case each.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested mutations that can be sent for child RESOLUTION records: delete by key, create
  * with a link, link an existing record, or update. Each public property stores its value together
- * with a fixed GraphQL field name in a private InputPropertyInfo. GetPropertyValues later reports
- * only the fields whose setter has run. Newtonsoft.Json serializes each property through the
+ * with a fixed GraphQL field name in a private InputPropertyInfo, and has a matching Clear method
+ * that takes the value back. GetPropertyValues later reports only the fields whose setter has run
+ * and that have not been cleared since. Newtonsoft.Json serializes each property through the
  * QueryBuilderParameterConverter named on it.
  */
 using QUAVEREL.GraphQlApiManager.Schema;
@@ -17,8 +18,9 @@
 	public class MutateChildResolutionsOfResolutionDataContainerInput : IGraphQlInputObject
 	{
 		/// <summary>
-		/// Name stays null until the matching setter runs. That null is how GetPropertyValues tells
-		/// an unset field apart from one deliberately set to null.
+		/// Name stays null until the matching setter runs, and is null again after the matching
+		/// Clear method. That null is how GetPropertyValues tells an unset field apart from one
+		/// deliberately set to null.
 		/// </summary>
 		private InputPropertyInfo _delete;
 		private InputPropertyInfo _createResolution;
@@ -36,6 +38,15 @@
 		}
 		
 		/// <summary>
+		/// Withdraws Delete, as if it had never been assigned. Assigning null is different: the
+		/// field is then still reported, with a null value.
+		/// </summary>
+		public void ClearDelete()
+		{
+			_delete = new InputPropertyInfo();
+		}
+		
+		/// <summary>
 		/// Создать новый с установкой связи.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateResolutionDataInput>))]
@@ -43,6 +54,15 @@
 		{ 
 			get => (QueryBuilderParameter<CreateResolutionDataInput>)_createResolution.Value; 
 			set => _createResolution = new InputPropertyInfo { Name = "createResolution", Value = value }; 
+		}
+		
+		/// <summary>
+		/// Withdraws CreateResolution, as if it had never been assigned. Assigning null is
+		/// different: the field is then still reported, with a null value.
+		/// </summary>
+		public void ClearCreateResolution()
+		{
+			_createResolution = new InputPropertyInfo();
 		}
 		
 		/// <summary>
@@ -58,6 +78,16 @@
 		}
 		
 		/// <summary>
+		/// Withdraws AttachResolution, as if it had never been assigned. UpdateResolution is not
+		/// touched, although it takes the same input type. Assigning null is different: the field
+		/// is then still reported, with a null value.
+		/// </summary>
+		public void ClearAttachResolution()
+		{
+			_attachResolution = new InputPropertyInfo();
+		}
+		
+		/// <summary>
 		/// Обновить.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateResolutionDataInput>))]
@@ -65,6 +95,16 @@
 		{ 
 			get => (QueryBuilderParameter<UpdateResolutionDataInput>)_updateResolution.Value; 
 			set => _updateResolution = new InputPropertyInfo { Name = "updateResolution", Value = value }; 
+		}
+
+		/// <summary>
+		/// Withdraws UpdateResolution, as if it had never been assigned. AttachResolution is not
+		/// touched, although it takes the same input type. Assigning null is different: the field
+		/// is then still reported, with a null value.
+		/// </summary>
+		public void ClearUpdateResolution()
+		{
+			_updateResolution = new InputPropertyInfo();
 		}
 
 		/// <summary>
